The log document DAO contract is hard to navigate because its region labels do not match what they hold. Methods that insert and remove log messages sit inside a region called Selects All, itself nested in Insert and Update. The other operations that insert, update or remove logged messages and statuses are scattered over three more spots further down. A reader who folds regions or trusts the labels easily misses some of them. Please gather these write operations under one truthful heading and keep the lookups under the select heading. Every signature and the existing documentation must stay as they are.

The regions in this interface are meant as a table of contents, and at the moment that table is wrong. A region named Selects All opens right after GetRelatedParentLogDocId. The first member in it, FindAllLogDocument, fits the name, but the next five are InsertLogMessage, InsertLogMessageIfNotExists, InsertLogMessageIfNotEqualsLast, InsertLogStatusIfNotEqualsLast and RemoveLogMessage. None of them selects anything. Two consecutive endregion directives then close this region and the one around it, and a separate Selects region starts immediately after.

The outer label has the opposite fault. Insert and Update is still open after SetAllowDelete, and the very next summary says that its method retrieves all log document IDs for a document key. So lookups live under a write label and writes live under a lookup label. It looks as if members were put wherever there was room and the directives never followed, though that is only my inference.

The rest of the same family is spread out. InsertLogMessageStatus and both RemoveLogMessageStatus overloads sit between FindJobTypeByDocumentId and the Find Monitor region. RemoveLogMessageByLogDocId and RemoveLogMessageStatusByLogDocId stand between two removals that concern documents and their relations. RemoveAllLogStatusByLogDocId, InsertLogStatus, RemoveAllStatus and UpdateLogDocumentStatus follow UpdateDestName. That makes fourteen closely related operations in four spots. The names are near enough to each other, InsertLogStatus next to InsertLogMessageStatus for instance, that somebody who finds one can easily believe it is the only one.

The plan is to close Insert and Update directly after SetAllowDelete, follow it with a region named Log Messages and Statuses that holds all fourteen, and open Selects after that. The lookups that used to trail under the write label then fall under Selects without being moved themselves. The inner Selects All directive, the double close and the second opening of Selects all go away, and FindAllLogDocument stays where it is, now as an ordinary member of the select region. The endregion that closes Selects today keeps closing it, so the directives still balance.

I considered only renaming Selects All to something about messages. That would cure the most visible wrong label, but FindAllLogDocument would then be the misfit, the lookups would stay under Insert and Update, and the other nine operations would remain scattered. Splitting the contract into a smaller interface for messages and statuses would be a stronger separation, but it touches every implementation and probably many consumers, which is far too much for what is a readability problem. Moving declarations within the same interface gives most of the benefit at almost no risk.

Inside the new region I order the members by what they act on: message operations first, then the ones that insert or update a status, then the status removals. RemoveAllStatus comes last and keeps its summary word for word. That summary warns that the method takes no document id and so nothing in the signature limits it to one document. The warning gains from the new position, because the status removals just before it each take an id. The text does not refer to anything above or below it, so it remains true after the move.

Nothing changes for a caller. C# resolves overloads from the argument list and not from declaration order, so RemoveLogMessageStatus(42) binds to the overload taking logDocStatusId both before and after, and RemoveLogMessageStatus(42, kind) binds to the one taking logDocId and a LogDocumentStatusEnum. RemoveAllStatus() with no arguments compiles in both layouts and passes an empty array. Parameter names are also untouched, which matters for anyone using named arguments.

Where the result does differ is in the editor. Today, expanding Selects All shows one lookup and five writes, and a person looking for a way to remove all messages of a document finds only RemoveLogMessage, which takes a msgId. With the new layout, expanding Log Messages and Statuses shows RemoveLogMessageByLogDocId on the line after it, so the choice between deleting one message and deleting by document is visible at once.

The one thing that could depend on declaration order is code that walks the interface by reflection and relies on position, or a COM export of it. Either is unlikely for a DAO contract like this, but a quick search for such use is worthwhile. Implementing classes need no change, since C# matches interface members by signature. Their own layout may well have the same disorder, and that can be tidied separately if somebody wants it.

I see no need for a new unit test, because there is no behaviour to pin down. The useful check is that the solution builds with its implementations untouched, which would expose a declaration lost or altered during the move. A duplicate left behind would also fail to compile. Beyond that, a reviewer should confirm that all fourteen declarations appear exactly once, and that the regions fold without nesting at the top of the interface.

@@ -25,6 +25,36 @@
 
         void SetAllowDelete(List<long> logDocIds, bool allowDelete);
 
+        #endregion
+
+        #region Log Messages and Statuses
+
+        void InsertLogMessage(LogDocumentMessageVO message);
+        void InsertLogMessageIfNotExists(LogDocumentMessageVO message);
+        void InsertLogMessageIfNotEqualsLast(LogDocumentMessageVO message);
+        void RemoveLogMessage(long msgId);
+        void RemoveLogMessageByLogDocId(long logDocId);
+
+        void InsertLogMessageStatus(LogDocumentStatusVO logStatus);
+        void InsertLogStatus(long logDocId, long processId, int cStat, LogDocumentStatusEnum kind, DateTime dateStatus);
+        void InsertLogStatusIfNotEqualsLast(LogDocumentStatusVO status);
+        void UpdateLogDocumentStatus(long logDocId, long processId, int cStat, LogDocumentStatusEnum status);
+
+        void RemoveLogMessageStatus(long logDocStatusId);
+        void RemoveLogMessageStatus(long logDocId, LogDocumentStatusEnum kind);
+        void RemoveLogMessageStatusByLogDocId(long logDocId);
+        void RemoveAllLogStatusByLogDocId(long logDocId, LogDocumentStatusEnum kind);
+
+        /// <summary>
+        /// Takes no document id, so nothing in the signature limits it to one document. An empty
+        /// argument list arrives as an empty array.
+        /// </summary>
+        void RemoveAllStatus(params LogDocumentStatusEnum[] status);
+
+        #endregion
+
+        #region Selects
+
         /// <summary>
         /// Retrieves all log document IDs associated with a specific document key
         /// </summary>
@@ -70,24 +100,8 @@
         /// <param name="parentID">The parent ID of the log document</param>
         /// <returns>Returns the related parent log document ID, or 0 if no related document exists</returns>
         long GetRelatedParentLogDocId(long parentID);
-        #region Selects All
 
         List<LogDocumentVO> FindAllLogDocument();
-
-        void InsertLogMessage(LogDocumentMessageVO message);
-
-        void InsertLogMessageIfNotExists(LogDocumentMessageVO message);
-
-        void InsertLogMessageIfNotEqualsLast(LogDocumentMessageVO message);
-
-        void InsertLogStatusIfNotEqualsLast(LogDocumentStatusVO status);
-
-        void RemoveLogMessage(long msgId);
-
-        #endregion
-        #endregion
-
-        #region Selects
 
         /// <summary>
         /// Busca o documento pela chave de acesso
@@ -150,11 +164,6 @@
         /// </summary>
         TorrelioJobType? FindJobTypeByDocumentId(long documentId);
 
-        void InsertLogMessageStatus(LogDocumentStatusVO logStatus);
-        void RemoveLogMessageStatus(long logDocStatusId);
-
-        void RemoveLogMessageStatus(long logDocId, LogDocumentStatusEnum kind);
-
         #region Find Monitor
 
         /// <summary>
@@ -347,8 +356,6 @@
         #endregion
 
         void RemoveRelatedDocumentByLogDocId(long logDocId);
-        void RemoveLogMessageByLogDocId(long logDocId);
-        void RemoveLogMessageStatusByLogDocId(long logDocId);
         void RemoveLogDocument(long logDocId);
 
         /// <summary>
@@ -410,15 +417,6 @@
 
         void UpdateDestName(long logDocId, string destName);
 
-        void RemoveAllLogStatusByLogDocId(long logDocId, LogDocumentStatusEnum kind);
-        void InsertLogStatus(long logDocId, long processId, int cStat, LogDocumentStatusEnum kind, DateTime dateStatus);
-        /// <summary>
-        /// Takes no document id, so nothing in the signature limits it to one document. An empty
-        /// argument list arrives as an empty array.
-        /// </summary>
-        void RemoveAllStatus(params LogDocumentStatusEnum[] status);
-        void UpdateLogDocumentStatus(long logDocId, long processId, int cStat, LogDocumentStatusEnum status);
-
         void UpdateLastInteraction(long logDocId, DateTime dateMessage);
 
         bool HasRegisterToGenerateNewDoc(long logDocId);
